The extended Arabic character set spells out the same table twice. Every letter for bytes 33–126 appears again, by hand, for bytes 161–254. Any correction to one half has to be copied to the other by hand, or the halves silently disagree.

The combining flags already disagree. The breve and caron at 253 and 254 are reported as combining, but the same marks at 125 and 126 are not. The upper half should always be the lower half shifted by 128, and both copies of each mark should report combining.

The class fills two 256-slot tables in Class_Initialize. The first is arrMarc2Unicode, with the output strings. The second is arrCombining, with the combining flags. After the bulk fill from LoadArray and LoadArrayB, it assigns the lower block one byte at a time: 33 through 120 are letters, and 125 and 126 are the breve and the caron. It then assigns 161 through 248, 253 and 254 one byte at a time as well. The only flags it touches are arrCombining[253] and arrCombining[254].

The comments already say that each upper entry repeats the one 128 lower, and that edits to one block need the matching edit in the other. That rule lives only in a comment. Nothing in the code enforces it. Nearly half of the method is a second copy of a list that already exists a few lines above.

The flags show the cost. Bytes 125 and 126 hold the same combining marks as 253 and 254. The comment above them says plainly that they get no flag assignment in this method. So Combining on byte 125 returns whatever LoadArrayB stored, which is probably false, while Combining on byte 253 returns true for the very same mark. A caller that uses Combining to decide whether to attach a character to the previous base gets two different answers for one mark, depending only on which half of the code page it came from. That inconsistency is the drift the comment warns about.

I want one list, the lower block, and the upper block derived from it. I will add a small private helper, MirrorToUpperBlock, that copies a range of lower entries to the positions 128 higher. A named constant, UpperBlockOffset, carries the 128 that the comments keep mentioning.

Two calls cover the method. MirrorToUpperBlock(33, 120, false) covers the letters and MirrorToUpperBlock(125, 126, true) covers the marks. This leaves 121–124 alone, and so 249–252 keep what LoadArray put there, as they do today. A single loop from 33 to 126 would be shorter, but it would overwrite 249–252 with whatever LoadArray stored at 121–124. I cannot be sure those slots hold the same value. LoadArray probably fills an identity-style default, and in that case the two would differ.

The flag parameter exists for a similar reason. Today, flags at 161–248 are whatever LoadArrayB stored there, because the method never writes them. If the helper copied flags for the letter range, it would replace those with the LoadArrayB values at 33–120. That is probably the same uniform default, but I would be relying on it rather than knowing it. Copying flags only for the mark range keeps 161–248 untouched. It still gives 253 and 254 their true values, which now come from 125 and 126.

For the marks themselves, I set arrCombining[125] and arrCombining[126] to true right after their strings and before the mirroring. The mirror then carries them up, so the explicit writes to 253 and 254 become unnecessary. This is the one change a caller can see. Combining on byte 125 or 126 now returns true where it used to return the LoadArrayB value. Every other result of Lookup and Combining stays as it is today. The upper strings are copied from the same literals, so they are equal to what the explicit lines assigned.

I considered two other shapes. One is a table of pairs, or parallel literal strings walked by a loop, replacing the lower block too. That would turn a readable per-byte listing into something much harder to check against a code chart. It would also rewrite the part that is actually the source of truth. The other is to keep the explicit upper block and only add the two missing flags. That fixes today's symptom but leaves the duplicate list in place, ready to drift again. Mirroring keeps the readable half and removes the copy.

Here are two concrete inputs. For a one-character string with byte value 177, Lookup currently returns "چ" from the explicit upper assignment. After the change it returns "چ" copied from index 49, so the result is identical. For a string with byte value 125, Lookup returns the combining breve both before and after. Combining currently returns the LoadArrayB value for 125, while for 253 it returns true. After the change both 125 and 253 return true.

For the edge cases: the highest index the helper writes is 126 + 128 = 254, well inside the 256-slot tables, and 255 is never touched. The mirroring must run after every lower assignment, including the flags at 125 and 126, or the upper half would copy stale values. I place the two calls at the very end of Class_Initialize for that reason.

The constructor still allocates both arrays before calling Class_Initialize, which the helper depends on just as the explicit lines did. The bulk fill still comes first. LoadArray and LoadArrayB are called exactly as before.

Several comments become false or incomplete and need mending. The file header says the method sets only bytes 253 and 254 to true in the flag table; it now sets 125, 126, 253 and 254. The header also describes bytes 161–254 as repeating 33–126, which stays true but is now by construction. The comment in Class_Initialize about which bytes keep the bulk-filled values needs to mention mirrored entries. The comment above 125 and 126 has to change, since it describes exactly the missing flags. The Combining summary mentions only 253 as giving true, so I extend it to 125. In the Lookup summary I note that 177 is copied from 49. The lower-block comment gains a sentence saying it is the only list of letters.

A test should pin several things. For every byte from 33 to 120, and for 125 and 126, Lookup of that byte and of byte + 128 must return equal strings. Lookup of 177 must give "چ" and of 248 must give "ۓ". Combining must be true for 125, 126, 253 and 254. Lookup and Combining at 121–124, 249–252, 127–160 and 255 must return whatever the bulk fill produces, matching the values before the change. The test should also check that Combining at a letter such as 33 or 161 is unchanged.

The only caller constructs the class with the parameterless constructor. That does not change, and the _ICharSet members keep their names, CharSize still returns 1 and Name still returns the runtime type name. The class is partial, so the new constant and helper need names unlikely to collide with the other part; UpperBlockOffset and MirrorToUpperBlock should be safe, though that is worth checking against the other part.

@@ -2,9 +2,10 @@
  * Maps single-byte codes to extended Arabic letters and two combining marks through the _ICharSet
  * contract. The constructor allocates a 256-slot string table and a 256-slot flag table and fills
  * both once. Lookup and Combining then read those tables, indexing by the byte value of a
- * one-character input. The assignments for bytes 161–254 repeat those for 33–126 at an offset of
- * 128, so 177 and 49 both give "چ". In the flag table, this method sets only bytes 253 and 254 to
- * true.
+ * one-character input. Only bytes 33–120, 125 and 126 are listed by hand; their entries are then
+ * copied to the same positions 128 higher, so 177 and 49 both give "چ". In the flag table, this
+ * method sets bytes 125, 126, 253 and 254 to true, so each combining mark is reported as
+ * combining in both halves.
  */
 namespace meCharacterSet
 {
@@ -16,6 +17,10 @@
         /// and the other whether that code is reported as combining.
         /// </summary>
         bool[] arrCombining;
+        /// <summary>
+        /// Distance between a lower-block code and its upper-block twin: 33 pairs with 161, 126 with 254.
+        /// </summary>
+        const int UpperBlockOffset = 128;
 
         public ArabicExtendedCharSet()
         {
@@ -28,13 +33,14 @@
 
         void Class_Initialize()
         {
-            // The bulk fill comes first so the explicit entries overwrite it; bytes not assigned
-            // below (0–32, 121–124, 127–160, 249–252, 255), and any flag not set true, keep what
-            // LoadArray and LoadArrayB stored.
+            // The bulk fill comes first so the explicit and mirrored entries overwrite it; bytes not
+            // assigned or mirrored below (0–32, 121–124, 127–160, 249–252, 255), and any flag not
+            // set true, keep what LoadArray and LoadArrayB stored.
             CharSetUtil.LoadArray(ref arrMarc2Unicode, 255);
             CharSetUtil.LoadArrayB(ref arrCombining, 255);
             // Lower block, bytes 33–120: one letter per byte, not always in Unicode order; for
-            // example 49 gives "چ" and 50 gives "ڿ".
+            // example 49 gives "چ" and 50 gives "ڿ". This block is the only list of letters; the
+            // upper block is filled from it at the end of this method.
             arrMarc2Unicode[33] = "۽";
             arrMarc2Unicode[34] = "ٲ";
             arrMarc2Unicode[35] = "ٳ";
@@ -123,113 +129,43 @@
             arrMarc2Unicode[118] = "ې";
             arrMarc2Unicode[119] = "ے";
             arrMarc2Unicode[120] = "ۓ";
-            // The marks at 125 and 126 get no flag assignment in this method; only their copies at
-            // 253 and 254 are set true below.
+            // The marks at 125 and 126 are combining, so their flags are set alongside the strings;
+            // the upper block inherits both through MirrorToUpperBlock.
             arrMarc2Unicode[125] = "̆";
             arrMarc2Unicode[126] = "̌";
-            // Upper block: each entry repeats the one 128 lower, so 161 and 33 both give "۽" and
-            // 248 and 120 both give "ۓ"; edits to one block need the matching edit in the other to
-            // keep them equal.
-            arrMarc2Unicode[161] = "۽";
-            arrMarc2Unicode[162] = "ٲ";
-            arrMarc2Unicode[163] = "ٳ";
-            arrMarc2Unicode[164] = "ٹ";
-            arrMarc2Unicode[165] = "ٺ";
-            arrMarc2Unicode[166] = "ٻ";
-            arrMarc2Unicode[167] = "ټ";
-            arrMarc2Unicode[168] = "ٽ";
-            arrMarc2Unicode[169] = "پ";
-            arrMarc2Unicode[170] = "ٿ";
-            arrMarc2Unicode[171] = "ڀ";
-            arrMarc2Unicode[172] = "ځ";
-            arrMarc2Unicode[173] = "ڂ";
-            arrMarc2Unicode[174] = "ڃ";
-            arrMarc2Unicode[175] = "ڄ";
-            arrMarc2Unicode[176] = "څ";
-            arrMarc2Unicode[177] = "چ";
-            arrMarc2Unicode[178] = "ڿ";
-            arrMarc2Unicode[179] = "ڇ";
-            arrMarc2Unicode[180] = "ڈ";
-            arrMarc2Unicode[181] = "ډ";
-            arrMarc2Unicode[182] = "ڊ";
-            arrMarc2Unicode[183] = "ڋ";
-            arrMarc2Unicode[184] = "ڌ";
-            arrMarc2Unicode[185] = "ڍ";
-            arrMarc2Unicode[186] = "ڎ";
-            arrMarc2Unicode[187] = "ڏ";
-            arrMarc2Unicode[188] = "ڐ";
-            arrMarc2Unicode[189] = "ڑ";
-            arrMarc2Unicode[190] = "ڒ";
-            arrMarc2Unicode[191] = "ړ";
-            arrMarc2Unicode[192] = "ڔ";
-            arrMarc2Unicode[193] = "ڕ";
-            arrMarc2Unicode[194] = "ږ";
-            arrMarc2Unicode[195] = "ڗ";
-            arrMarc2Unicode[196] = "ژ";
-            arrMarc2Unicode[197] = "ڙ";
-            arrMarc2Unicode[198] = "ښ";
-            arrMarc2Unicode[199] = "ڛ";
-            arrMarc2Unicode[200] = "ڜ";
-            arrMarc2Unicode[201] = "ۺ";
-            arrMarc2Unicode[202] = "ڝ";
-            arrMarc2Unicode[203] = "ڞ";
-            arrMarc2Unicode[204] = "ۻ";
-            arrMarc2Unicode[205] = "ڟ";
-            arrMarc2Unicode[206] = "ڠ";
-            arrMarc2Unicode[207] = "ۼ";
-            arrMarc2Unicode[208] = "ڡ";
-            arrMarc2Unicode[209] = "ڢ";
-            arrMarc2Unicode[210] = "ڣ";
-            arrMarc2Unicode[211] = "ڤ";
-            arrMarc2Unicode[212] = "ڥ";
-            arrMarc2Unicode[213] = "ڦ";
-            arrMarc2Unicode[214] = "ڧ";
-            arrMarc2Unicode[215] = "ڨ";
-            arrMarc2Unicode[216] = "ک";
-            arrMarc2Unicode[217] = "ڪ";
-            arrMarc2Unicode[218] = "ګ";
-            arrMarc2Unicode[219] = "ڬ";
-            arrMarc2Unicode[220] = "ڭ";
-            arrMarc2Unicode[221] = "ڮ";
-            arrMarc2Unicode[222] = "گ";
-            arrMarc2Unicode[223] = "ڰ";
-            arrMarc2Unicode[224] = "ڱ";
-            arrMarc2Unicode[225] = "ڲ";
-            arrMarc2Unicode[226] = "ڳ";
-            arrMarc2Unicode[227] = "ڴ";
-            arrMarc2Unicode[228] = "ڵ";
-            arrMarc2Unicode[229] = "ڶ";
-            arrMarc2Unicode[230] = "ڷ";
-            arrMarc2Unicode[231] = "ڸ";
-            arrMarc2Unicode[232] = "ں";
-            arrMarc2Unicode[233] = "ڻ";
-            arrMarc2Unicode[234] = "ڼ";
-            arrMarc2Unicode[235] = "ڽ";
-            arrMarc2Unicode[236] = "ڹ";
-            arrMarc2Unicode[237] = "ھ";
-            arrMarc2Unicode[238] = "ۀ";
-            arrMarc2Unicode[239] = "ۄ";
-            arrMarc2Unicode[240] = "ۅ";
-            arrMarc2Unicode[241] = "ۆ";
-            arrMarc2Unicode[242] = "ۊ";
-            arrMarc2Unicode[243] = "ۋ";
-            arrMarc2Unicode[244] = "ۍ";
-            arrMarc2Unicode[245] = "ێ";
-            arrMarc2Unicode[246] = "ې";
-            arrMarc2Unicode[247] = "ے";
-            arrMarc2Unicode[248] = "ۓ";
-            arrMarc2Unicode[253] = "̆";
-            arrMarc2Unicode[254] = "̌";
-            // These two flags pair with the string entries at 253 and 254, so for byte 253
-            // Combining returns true while Lookup returns its mark.
-            arrCombining[253] = true;
-            arrCombining[254] = true;
-
-        }
-
-        /// <summary>
-        /// Checks the input against length 1, then returns the flag at its byte value; 253 gives
-        /// true, while 33 gives whatever LoadArrayB stored, since this class sets no flag for it.
+            arrCombining[125] = true;
+            arrCombining[126] = true;
+            // Upper block: bytes 161–248 and 253–254 repeat the lower codes UpperBlockOffset higher,
+            // so 161 and 33 both give "۽" and 248 and 120 both give "ۓ". They are copied rather
+            // than listed, so the two halves cannot drift apart; 121–124 are skipped so 249–252
+            // keep what LoadArray stored, and letter flags are not copied so 161–248 keep what
+            // LoadArrayB stored.
+            MirrorToUpperBlock(33, 120, false);
+            MirrorToUpperBlock(125, 126, true);
+
+        }
+
+        /// <summary>
+        /// Copies the lower-block entries first..last to the positions UpperBlockOffset higher.
+        /// Flags are copied only when copyFlags is true, so upper codes whose lower twin has no
+        /// flag set by this class keep what LoadArrayB stored.
+        /// </summary>
+        void MirrorToUpperBlock(int first, int last, bool copyFlags)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                arrMarc2Unicode[i + UpperBlockOffset] = arrMarc2Unicode[i];
+                if (copyFlags)
+                {
+                    arrCombining[i + UpperBlockOffset] = arrCombining[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the input against length 1, then returns the flag at its byte value; 125 and 253
+        /// both give true, while 33 gives whatever LoadArrayB stored, since this class sets no flag
+        /// for it.
         /// </summary>
         bool _ICharSet.Combining(ref string c)
         {
@@ -238,8 +174,8 @@
         }
 
         /// <summary>
-        /// Indexes the string table the same way; 49 gives "چ", and the index must fall within
-        /// 0–255 or the access throws IndexOutOfRangeException.
+        /// Indexes the string table the same way; 49 gives "چ", as does 177, which is copied from
+        /// it, and the index must fall within 0–255 or the access throws IndexOutOfRangeException.
         /// </summary>
         string _ICharSet.Lookup(ref string c)
         {
